Requesting a scene change while another transition is already running misbehaves. The new request immediately re-picks the texture, so the loading screen on display can switch to a different picture halfway through its fade. Two requests made in the same frame run their fades at the same time and both load a scene. Requests are usually started on scene controllers, which the first load destroys, so a pending second request can simply vanish. Transitions should run strictly one after another, in the order requested. The picture must not change while it is visible, and no request should be lost because its caller went away.

Today LoadLevel does all of its work inside the caller's coroutine. It calls ShufflePart first, which overwrites the shared currentIndex. Only after that does it wait in EndOfShift until alpha drops to 0. Then it fades in, holds for spend seconds, calls Application.LoadLevel(name) and waits for FadeOut. The one thing that coordinates two requests is that wait on alpha, and it comes too late: by then the texture choice has already been replaced.

Take the weights 1 and 3. A first request is fading in with index 0 drawn at some alpha. A second call arrives and runs ShufflePart before it starts waiting. Three times in four it sets currentIndex to 1. OnGUI reads parts[currentIndex] every frame, so the picture on screen switches mid-fade. The weights 0 and 2 hide the problem, because every draw lands on index 1. The sum is 2, Range(0,2) gives 0 or 1, and both fall in the second part's span.

Two calls in the same frame are worse. Both see alpha at 0, and EndOfShift lets each of them through after a single frame. Both FadeIn coroutines then write alpha, and after the hold both call Application.LoadLevel in the same frame. Two loads are issued where the player meant either one after the other or one of them.

The third problem is where the coroutine runs. The doc comment asks callers to start LoadLevel on this component, but the title, ranking and result controllers call StartCoroutine on themselves. Their outer enumerator dies as soon as the scene they live in is unloaded. Nested coroutines started with this component's StartCoroutine survive, but the outer one does not. Any request still waiting in EndOfShift on such a controller is dropped without a trace.

One option is a simple busy flag that ignores requests while a transition runs. That throws away a legitimate pattern, though: a newly loaded scene asking for the next transition while the previous fade-out is still on screen. The alpha wait exists for exactly that case. Another option is ticket counting inside LoadLevel, where a request proceeds only when the served count reaches its ticket. That keeps the transition in the caller's coroutine. A waiting request whose caller dies would then never advance the counter, and every later request would stall forever. The work has to move off the caller.

So LoadLevel becomes a thin front. It takes a ticket from requested, puts the scene name on a Queue<string>, and starts a single RunQueue worker with this component's StartCoroutine if none is running. RunQueue holds the old sequence. It dequeues a name, runs ShufflePart and EndOfShift, waits for the end of the frame, fades in, holds, loads and fades out, then bumps finished. When the queue is empty it clears running. The component survives loads through UniqueObject, so the worker outlives every caller. A caller's coroutine only waits until finished reaches its ticket. If that caller is destroyed, nothing is lost, because the request is already queued.

For a single request the visible timing stays the same. The worker starts inside the same StartCoroutine call that began LoadLevel, so ShufflePart still runs in the calling frame. Then come the one-frame wait in EndOfShift, WaitForEndOfFrame, the fade-in, the hold, the load and the fade-out, exactly as before. Inside the worker alpha is always 0 when EndOfShift begins, because only the worker fades. That wait therefore shrinks to its do-while's single frame. I keep it for that frame and for its existing comment, which stays true. Queued transitions now pick their texture only after the previous fade-out has set alpha to 0, so the picture can no longer change while it is drawn.

With the new lines, the two same-frame calls from above give ticket 1 for "a" and ticket 2 for "b". Only the first starts the worker. "a" runs fully: fade in, Application.LoadLevel("a"), fade out, finished becomes 1. Then "b" draws its texture, fades in, loads and fades out, and finished becomes 2. Each caller's coroutine ends when its own transition does, or dies harmlessly with its scene. The fade-in/fade-out from the weights 1 and 3 case now runs to the end with the index it started with.

A few things change around this. System.Collections.Generic has to be imported for the queue. The header comment and the doc comment on LoadLevel describe running on the caller's terms, and both must say that requests are queued and run on this component. The fields pending, running, requested and finished are private, so GetLoader and the public serialized fields that scenes and tests set stay as they are. LoadLevel keeps its name and IEnumerator signature, so every existing StartCoroutine(...LoadLevel(...)) call still compiles and gets its transition.

Some edge cases remain. If the object is deactivated while RunQueue is suspended, the worker stops and running stays true, so later requests only queue. That is the same fragility any coroutine on a disabled object has, and the UniqueObject setup probably keeps it from happening. A request made during the final frame of a fade-out is simply dequeued on the next loop pass. No second worker can start, because running is only cleared after the queue is found empty, in the same step that exits the loop.

A test should start two LoadLevel calls on the loader in the same frame. It should assert that "a" is loaded before "b", that alpha never rises for "b" until "a"'s fade-out has reached 0, and that currentIndex never changes while alpha is above 0. A second test should start the waiting request on an object that is destroyed before its turn and check that its scene still loads. The existing drawing test with weights 0 and 2 should keep drawing the second texture and keep finding the same loader through GetLoader.

@@ -1,11 +1,13 @@
 /*
- * LoadLevel picks a weighted random texture and waits for any fade still showing. It fades the
- * texture in, holds it for spend seconds, loads the scene and fades out. OnGUI draws the texture
- * full-screen at the current alpha. The required UniqueObject keeps this object across the load,
- * so the fade-out can finish.
+ * LoadLevel queues the scene name and runs the queue on this component, one transition at a time,
+ * in the order requested. Each transition picks a weighted random texture and waits for any fade
+ * still showing. It fades the texture in, holds it for spend seconds, loads the scene and fades
+ * out. OnGUI draws the texture full-screen at the current alpha. The required UniqueObject keeps
+ * this object across the load, so the fade-out and any queued transitions can finish.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	}
 	private float alpha = 0;
 	private int currentIndex = -1;
+	private readonly Queue<string> pending = new Queue<string>();
+	private bool running = false;
+	private int requested = 0;
+	private int finished = 0;
 	public float switchingTime;
 	public Part[] parts;
 	public int depth;
@@ -27,18 +33,37 @@
 	}
 	
 	/// <summary>
-	/// Start this with StartCoroutine on this component, so its nested coroutines and the fade-out
-	/// run here.
+	/// Queues a transition to the named scene. The transition runs on this component even when the
+	/// returned coroutine is started elsewhere, so a caller destroyed by an earlier load neither
+	/// loses nor blocks a queued request. The coroutine itself ends once its own fade-out is done.
 	/// </summary>
 	public IEnumerator LoadLevel(string name){
-		ShufflePart ();
-		yield return StartCoroutine (EndOfShift ());
-		yield return new WaitForEndOfFrame();
-		yield return StartCoroutine (FadeIn ());
-		yield return new WaitForSeconds (spend);
+		int ticket = ++requested;
+		pending.Enqueue(name);
+		if(!running){
+			running = true;
+			StartCoroutine (RunQueue ());
+		}
+		while(finished < ticket){
+			yield return null;
+		}
+	}
+	private IEnumerator RunQueue(){
+		// The texture is picked only when a transition's turn comes, after the previous fade-out
+		// has reached zero, so the picture never changes while it is visible.
+		while(0 < pending.Count){
+			string next = pending.Dequeue();
+			ShufflePart ();
+			yield return StartCoroutine (EndOfShift ());
+			yield return new WaitForEndOfFrame();
+			yield return StartCoroutine (FadeIn ());
+			yield return new WaitForSeconds (spend);
 		
-		Application.LoadLevel(name);
-		yield return StartCoroutine (FadeOut ());
+			Application.LoadLevel(next);
+			yield return StartCoroutine (FadeOut ());
+			finished++;
+		}
+		running = false;
 	}
 	private IEnumerator EndOfShift(){
 		// Do-while yields at least one frame even when nothing is showing.
